On the north-up minimap, the outer edge of the place does not work properly. Marks close to the border count as off the card, so they vanish or are pulled inwards to a false position, although this view promises to show the whole place. Everything up to and including the border should appear where it really is. A slightly smaller drawing scale in this view is acceptable.

NorthUp hands the constructor the longer of the bounds' width and height as the metres across, with the centre of the bounds anchored at the middle of the card. The longer side of the place therefore fills the card exactly, from 0 to 1. Inside, however, only accepts a point whose coordinates both lie between the inset and one minus the inset. The hud calls it with 0.03, so the first and last three hundredths of the longer side can never pass. That is a strip of the place itself, and it contradicts the summary's claim that the whole place shows.

Take bounds 1000 m wide and 600 m high, centred on the origin, with a mark 490 m east. Today the metres across is 1000, the mark lands at x = 0.99, and Inside with 0.03 rejects it because 0.99 is above 0.97. When pinned it goes through ClampToEdge with the same inset, which should draw it at about 0.97, roughly 20 m from where it stands; when not pinned the hud gets null and no position at all. With a gap of 0.04 on each side, the metres across becomes 1000 / 0.92, about 1087. The same mark lands near 0.951 and passes, and the border itself, 500 m out, lands at 0.96.

I want the correction in NorthUp because that is where the scale is chosen. Relaxing Inside would be wrong: its inset is what keeps marks clear of the card's rim, and the heading-up view goes through the same check, where points beyond the edge are expected. Asking the caller to inflate its area would leave the promise in the summary false for anyone else. The gap is a little wider than 0.03 instead of equal to it, since an exact match would leave border points at the mercy of float rounding in a comparison that has no tolerance. The two numbers still depend on each other, so the comments on both the gap and Inside should say so.

Only the longer side needs to set the scale, because the shorter one always ends up with at least as much room. In the example the north border, 300 m out, moves from y = 0.2 to about 0.224. Empty bounds still pass zero to the constructor, as they do now. The centre, anchor and heading stay the same, and so does the signature.

The visible cost is that the north-up map is drawn at 92 percent of its present scale. The hud computes its span from MetresAcross, so the background should shrink together with the marks. What the material paints in the thin strip beyond the place still has to be checked. A test should pin that all four corners of a wide, a tall and a square rectangle pass Inside at 0.03, that the centre still maps to the middle, and that a point well beyond the bounds is still rejected. Any existing test that expects MetresAcross to equal the longer side will need its expectation revised.

@@ -28,11 +28,23 @@
             right = new Vector2(forward.y, -forward.x);
         }
 
-        /// <summary>North stays up whatever the car does; the whole place shows.</summary>
+        /// <summary>The gap kept between the place and each side of the card when
+        /// north is up, as a share of the card. It has to stay wider than the inset
+        /// the hud tests its points with, 0.03 today, so that a mark on the very
+        /// border still counts as inside after rounding.</summary>
+        private const float BorderGap = 0.04f;
+
+        /// <summary>North stays up whatever the car does; the whole place shows,
+        /// its border included, with a thin gap left around it so a mark at the
+        /// border is neither dropped nor dragged inwards.</summary>
         public static MinimapView NorthUp(Rect bounds)
         {
-            return new MinimapView(bounds.center, new Vector2(0.5f, 0.5f), 0f,
-                Mathf.Max(bounds.width, bounds.height));
+            // The longer side decides the scale; the shorter one has at least as much room.
+            float longest = Mathf.Max(bounds.width, bounds.height);
+            // The gap comes off both ends, so the place fills 1 - 2 * gap of the card; a 1000 m
+            // place gives about 1087 m across, and its border lands at 0.04 and 0.96.
+            float across = longest / (1f - 2f * BorderGap);
+            return new MinimapView(bounds.center, new Vector2(0.5f, 0.5f), 0f, across);
         }
 
         /// <summary>The car's own way reads as straight up the card, so where the
@@ -64,7 +76,9 @@
         /// <summary>Where north points on the card.</summary>
         public Vector2 North => new Vector2(-forward.x, -forward.y);
 
-        /// <summary>Whether a point leaves at least an inset's gap from the edge.</summary>
+        /// <summary>Whether a point leaves at least an inset's gap from the edge.
+        /// On a NorthUp map every point of the place does, as long as the inset is
+        /// smaller than BorderGap.</summary>
         public static bool Inside(Vector2 point, float inset) =>
             point.x >= inset && point.x <= 1f - inset && point.y >= inset && point.y <= 1f - inset;
 
